In client mode, the endpoint and adapter factories spell out the types they support separately in the listing method and in each create method. Supporting another type, or dropping one, means keeping three hand-written checks per factory in step, and a slip only shows up later as a logged error and a null result. Each factory should state its supported types once, including whether a type is offered for selection or can only be built. Lists, created objects, logged errors and null results must stay as they are, and CLTMAPICONTACTS must remain buildable but unlisted.

Both factories answer three questions about a type name: is it offered in the list, which config belongs to it, and which object belongs to it. Today each answer is its own piece of code. In the endpoint factory, the literal "COMMANDER" appears in the filter of GetEndpointTypes and again in the conditions of CreateEndpointConfig and CreateEndpoint. In the adapter factory, "CLTMAPI" appears in the listing and in both create methods, and "CLTMAPICONTACTS" in the two create methods.

Nothing ties those literals together. If someone adds an adapter to CreateAdapterConfig and forgets CreateAdapter, the code compiles, the config is built, and the adapter request falls through to LOG_ERROR and a null return. A misspelled literal in one place ends the same way. The compiler cannot help, because each condition is just a comparison between strings.

The adapter listing also hides a deliberate difference. Only CLTMAPI is offered, while CLTMAPICONTACTS can still be built, and today only a comment in GetAdapterTypesEx says so. I read this as intended, probably because the contacts adapter is set up some other way than by picking it from a list. I want that difference to be part of the statement of supported types, so that it reads as a decision.

My approach is a small table per factory. An entry carries the type name, a function that yields the descriptions to offer, a function that builds the config and a function that builds the endpoint or adapter. The table answers the three questions from its entries, and the factory methods ask the table. An entry without a description function is buildable but not offered, which is exactly the CLTMAPICONTACTS case.

The lighter alternative is a constant for each type name. That prevents misspellings, but the three parallel checks remain and can still drift apart, so it treats the smaller half of the problem. A switch in each method has the same weakness. Two separate private tables, one inside each factory, would work, but they would repeat the same lookup logic, and the two factories are similar enough that a shared generic type with the config and object types as parameters is clearer.

A dictionary keyed by type name looks like the natural container, but it changes behaviour for a null name. Today null simply fails the comparison with "COMMANDER", and the method logs and returns null. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I therefore keep an array and search it with the same string equality. With one or two entries the scan costs nothing worth mentioning, and the array also gives the listing a defined order.

The matching rule must not soften either. String equality in C# is ordinal and case-sensitive, so "commander" is an unknown type today and stays one. The comment in CreateEndpointConfig that says so remains true, since the lookup uses the same operator.

Take CreateAdapterConfig with "CLTMAPICONTACTS". Under the present lines the first condition fails, the second holds, and a new VDAdapterConfigCLTMAPIContacts for the given directory comes back. With the table, the search passes over the CLTMAPI entry, finds the second one and calls its config function, which constructs the same class with the same argument. Now take CreateAdapter with "cltmapi". Today both conditions fail, the error is logged and null is returned. With the table no entry matches, the try method reports false, and the same logging line and null return follow.

I want the try methods to report whether the name is known through their boolean result, and not have the factories compare the created object with null. That keeps the decision about logging tied to the lookup itself. It also lets the logging calls stay in the factories, each with its own source text, so the messages in the log do not change and the table needs no knowledge of logging.

The endpoint listing differs in kind from the adapter listing. Its descriptions come from the shared VDEndpointTypes list and are filtered, so there may be none, one or several with the type "COMMANDER". For that reason the description function returns a sequence and not a single object. It receives the entry's own type name, so the filter no longer needs a literal of its own, and the adapter entry passes the same name into VDAdapterDescription. For Commander the result is the same matching descriptions in the order of the shared list.

Timing matters for the descriptions. GetAdapterTypesEx reads the name and description resources on every call today, and the endpoint listing asks the shared list on every call. The tables are static, so if they held finished descriptions these values would be fixed when the factory class is first initialised. That could matter if the resources depend on the current language, which still has to be checked. Holding functions avoids the question: every listing call evaluates them afresh and fills a new ArrayList, so a caller that modifies its list affects nobody else.

Sharing the tables across factory instances is safe as far as their own state goes. The entries are set in constructors and expose only getters, and the array is never written after construction. Each build call still runs a constructor, so no endpoint, adapter or config is shared between callers. An exception from one of those constructors reaches the caller as it does now, because the table catches nothing.

The public surface of both factories stays put: same signatures, same return types, and the new helper types are internal. The adapter tests construct VDAdapterFactory directly, call GetConfiguration on the config for "CLTMAPI", and pass adapter type names through a variable to both create methods. All of that compiles and runs against the same methods and receives the same classes.

Tests should pin down the parts where a table could go wrong unnoticed. For the adapters, both names must give the matching config and adapter classes, and GetAdapterTypesEx must return exactly one description, for CLTMAPI. For the endpoints, the list must contain only descriptions whose Type is "COMMANDER". For each create method, null and a wrongly cased name must return null without throwing. Two listing calls should also return separate lists, since that protects callers from one another.

@@ -21,6 +21,85 @@
 
 namespace CALBEREL.Atlas.VDir
 {
+    /// <summary>
+    /// Describes one type that a client-mode factory supports: how it is offered and how its
+    /// config and its object are built.
+    /// </summary>
+    internal sealed class VDClientTypeEntry<TConfig, TObject>
+        where TConfig : class
+        where TObject : class
+    {
+        public VDClientTypeEntry(string a_type, Func<string, IEnumerable> a_describe, Func<IVDVirtualDirectory, TConfig> a_createConfig, Func<IVDVirtualDirectory, TObject> a_createObject)
+        {
+            Type = a_type;
+            Describe = a_describe;
+            CreateConfig = a_createConfig;
+            CreateObject = a_createObject;
+        }
+
+        public string Type { get; }
+
+        // Yields the descriptions to offer for the type name passed in. Null means that the type
+        // can be built but is not offered.
+        public Func<string, IEnumerable> Describe { get; }
+
+        public Func<IVDVirtualDirectory, TConfig> CreateConfig { get; }
+
+        public Func<IVDVirtualDirectory, TObject> CreateObject { get; }
+    }
+
+    /// <summary>
+    /// The types that a client-mode factory supports, in the order in which they are offered.
+    /// </summary>
+    internal sealed class VDClientTypeTable<TConfig, TObject>
+        where TConfig : class
+        where TObject : class
+    {
+        private readonly VDClientTypeEntry<TConfig, TObject>[] m_entries;
+
+        public VDClientTypeTable(params VDClientTypeEntry<TConfig, TObject>[] a_entries)
+        {
+            m_entries = a_entries;
+        }
+
+        public ArrayList GetDescriptions()
+        {
+            // The descriptions are requested on every call, so the caller always owns a new list.
+            var descriptions = new ArrayList();
+
+            foreach (var entry in m_entries.Where(candidate => candidate.Describe != null))
+            {
+                foreach (var description in entry.Describe(entry.Type))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        public bool TryCreateConfig(string a_type, IVDVirtualDirectory a_vd, out TConfig a_config)
+        {
+            var entry = Find(a_type);
+            a_config = entry?.CreateConfig(a_vd);
+            return entry != null;
+        }
+
+        public bool TryCreateObject(string a_type, IVDVirtualDirectory a_vd, out TObject a_object)
+        {
+            var entry = Find(a_type);
+            a_object = entry?.CreateObject(a_vd);
+            return entry != null;
+        }
+
+        private VDClientTypeEntry<TConfig, TObject> Find(string a_type)
+        {
+            // Ordinal, case-sensitive match. A null name matches nothing and does not throw, which
+            // a dictionary lookup would do.
+            return m_entries.FirstOrDefault(entry => entry.Type == a_type);
+        }
+    }
+
     public class VDM365PermissionServices : IVDM365PermissionServices
     {
         public ATOperationResult<VDM365AppPermissions> GetM365AppPermissions(VDM365AppConfig a_appConfig)
@@ -36,28 +115,32 @@
 {
     public class VDEndpointFactory : IVDEndpointFactory
     {
+        // The only place that states which endpoint types are supported in this mode. The
+        // descriptions are those of the shared list whose Type is exactly the entry's type name.
+        private static readonly VDClientTypeTable<VDEndpointConfigBase, VDEndpointBase> s_types =
+            new VDClientTypeTable<VDEndpointConfigBase, VDEndpointBase>(
+                new VDClientTypeEntry<VDEndpointConfigBase, VDEndpointBase>(
+                    "COMMANDER",
+                    type => VDEndpointTypes.GetEndpointTypes().Cast<VDEndpointDescription>()
+                        .Where(description => description.Type == type),
+                    vd => new VDEndpointConfigCommander(vd),
+                    vd => new VDEndpointCommander(vd)));
+
         #region Public methods
         public ArrayList GetEndpointTypes(ATProductCALBEREL a_product)
         {
-            var endpoints = new ArrayList();
-
-            // The product argument is ignored. Each description whose Type is exactly "COMMANDER"
-            // is added, so the list holds only Commander descriptions, or is empty if the shared
-            // list has none.
-            VDEndpointTypes.GetEndpointTypes().Cast<VDEndpointDescription>()
-                .Where(description => description.Type == "COMMANDER")
-                .ForEach(description => endpoints.Add(description));
-
-            return endpoints;
+            // The product argument is ignored. The list is empty if the shared list has no
+            // description for a supported type.
+            return s_types.GetDescriptions();
         }
 
         public VDEndpointConfigBase CreateEndpointConfig(string a_type, IVDVirtualDirectory a_vd)
         {
             // The comparison is ordinal and case-sensitive, so "commander" does not match and
             // falls through to the logged null return.
-            if (a_type == "COMMANDER")
-            {
-                return new VDEndpointConfigCommander(a_vd);
+            if (s_types.TryCreateConfig(a_type, a_vd, out var config))
+            {
+                return config;
             }
 
             CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("VDirEngineModuleClient - CALBEREL.Atlas.VDir.Endpoint.EndpointFactory.CreateEndpointConfig", new ATFormatString(ResXEngine.Ids_VDUnknownObjectType(a_type)));
@@ -66,9 +149,9 @@
 
         public VDEndpointBase CreateEndpoint(string a_type, IVDVirtualDirectory a_vd)
         {
-            if (a_type == "COMMANDER")
-            {
-                return new VDEndpointCommander(a_vd);
+            if (s_types.TryCreateObject(a_type, a_vd, out var endpoint))
+            {
+                return endpoint;
             }
 
             CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("VDirEngineModuleClient - CALBEREL.Atlas.VDir.Endpoint.EndpointFactory.CreateEndpoint", new ATFormatString(ResXEngine.Ids_VDUnknownObjectType(a_type)));
@@ -152,15 +235,29 @@
 {
     public class VDAdapterFactory : IVDAdapterFactory
     {
+        // The only place that states which adapter types are supported in this mode.
+        // CLTMAPICONTACTS has no description, so it can be built but is not listed.
+        private static readonly VDClientTypeTable<VDAdapterConfigBase, VDAdapterBase> s_types =
+            new VDClientTypeTable<VDAdapterConfigBase, VDAdapterBase>(
+                new VDClientTypeEntry<VDAdapterConfigBase, VDAdapterBase>(
+                    "CLTMAPI",
+                    type => new[]
+                    {
+                        new VDAdapterDescription(type, CALBEREL.Atlas.VDir.VDirCltResX.Ids_VDAdapterDescriptionMAPIPFNameObj, CALBEREL.Atlas.VDir.VDirCltResX.Ids_VDAdapterDescriptionMAPIPFDescObj)
+                    },
+                    vd => new VDAdapterConfigCLTMAPI(vd),
+                    vd => new VDAdapterCLTMAPI(vd)),
+                new VDClientTypeEntry<VDAdapterConfigBase, VDAdapterBase>(
+                    "CLTMAPICONTACTS",
+                    null,
+                    vd => new VDAdapterConfigCLTMAPIContacts(vd),
+                    vd => new VDAdapterCLTMAPIContacts(vd)));
+
         #region Public methods
         public ArrayList GetAdapterTypesEx(ATProductCALBEREL a_product, CALBEREL.Atlas.Log.IATLog a_logger)
         {
-            // Both arguments are ignored. Only CLTMAPI is listed, although the create methods
-            // below also accept CLTMAPICONTACTS.
-            return new ArrayList
-            {
-                new VDAdapterDescription("CLTMAPI", CALBEREL.Atlas.VDir.VDirCltResX.Ids_VDAdapterDescriptionMAPIPFNameObj, CALBEREL.Atlas.VDir.VDirCltResX.Ids_VDAdapterDescriptionMAPIPFDescObj)
-            };
+            // Both arguments are ignored.
+            return s_types.GetDescriptions();
         }
 
         public ArrayList GetAdapterTypes(ATProductCALBEREL a_product)
@@ -171,14 +268,9 @@
 
         public VDAdapterConfigBase CreateAdapterConfig(string a_type, IVDVirtualDirectory a_vd)
         {
-            if (a_type == "CLTMAPI")
-            {
-                return new VDAdapterConfigCLTMAPI(a_vd);
-            }
-
-            if (a_type == "CLTMAPICONTACTS")
-            {
-                return new VDAdapterConfigCLTMAPIContacts(a_vd);
+            if (s_types.TryCreateConfig(a_type, a_vd, out var config))
+            {
+                return config;
             }
 
             CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("VDirEngineModuleClient - CALBEREL.Atlas.VDir.Adapter.AdapterFactory.CreateAdapterConfig", new ATFormatString(ResXEngine.Ids_VDUnknownObjectType(a_type)));
@@ -198,14 +290,9 @@
 
         public VDAdapterBase CreateAdapter(string a_type, IVDVirtualDirectory a_vd)
         {
-            if (a_type == "CLTMAPI")
-            {
-                return new VDAdapterCLTMAPI(a_vd);
-            }
-
-            if (a_type == "CLTMAPICONTACTS")
-            {
-                return new VDAdapterCLTMAPIContacts(a_vd);
+            if (s_types.TryCreateObject(a_type, a_vd, out var adapter))
+            {
+                return adapter;
             }
 
             CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("VDirEngineModuleClient - CALBEREL.Atlas.VDir.Adapter.AdapterFactory.CreateAdapter", new ATFormatString(ResXEngine.Ids_VDUnknownObjectType(a_type)));
